Renaming a file in a test project does nothing today. The call returns quietly, and the file still reports its old name and location, so a test of rename handling cannot tell a working feature from a broken one.

A renamed test file should report the new name in the same directory, with its language following the new extension. The test data on disk must stay untouched, the path the file was created from should remain available, and asking whether the file is writable must still work afterwards. Names that are not plain file names should be refused with an argument error.

The body of Rename is empty. It takes newName, ignores it and returns normally, so a caller has no sign that the request is dropped. For a class whose purpose is to stand in for a real project file, that is the worst kind of gap: a test that renames an item and then inspects it sees the old state and cannot say whether the feature under test or the stand-in is at fault.

The state involved is small. The file holds its location in the single string myLocation, filled in by the constructor and handed out through Location. The comment on the language property says the type is chosen by the file's extension. So if a rename replaces the last segment of that string, the things that describe the file to the rest of the program move together, and there is no second copy of the name to keep in step.

The catch is IsWritable. It calls File.GetAttributes on myLocation each time it is asked, and its comment says outright that a file must exist there. If Rename only rewrites myLocation, a file made from src\Foo.cs and renamed to Bar.cs sends GetAttributes to src\Bar.cs, where there is normally nothing, and the property throws FileNotFoundException. One string is serving two meanings: where the project says the file is, and where its bytes are.

One way out is to move the file on disk as well, so the two meanings never part. I reject that. These files are probably test data shared between tests and kept under version control, and a test that renames one would leave the tree changed for the next test, or for the next run if it fails halfway. A rename that only touches the object needs no cleanup at all.

So I separate the meanings. The constructor stores the given location twice, in myLocation, which a rename may change, and in myDiskLocation, which is readonly and never changes. IsWritable reads the attributes through the second one. Until somebody renames the file the two strings are equal, so IsWritable asks about exactly the same path as it does now and gives the same answer.

I also expose that second path as DiskLocation. After a rename, code that opens the file through Location finds nothing there, and a test that needs the text has to know the real path. Without the property each test would have to remember the path it started with. Location itself should not keep returning the disk path, because then Name and Location would disagree about what the file is called.

For building the new location I consider GetDirectoryName with Combine, but that pair can change separators along the way and turn an otherwise identical prefix into a different string. Tests tend to compare locations as strings. Instead I take the length of the last segment as GetFileName sees it, keep everything before it unchanged, and append the new name.

Take src\Foo.cs renamed to Bar.cs, on Windows. Under the present lines Location is still src\Foo.cs after the call. Under the new ones the location has 10 characters, the last segment has 6, the first 4 are kept as src\ and the result is src\Bar.cs. DiskLocation remains src\Foo.cs, and IsWritable still inspects that file.

A mixed case shows why the cut by length matters. For src/gen\Foo.cs renamed to Baz.vb, the prefix is the 8 characters src/gen\ and the new location is src/gen\Baz.vb, with the forward slash intact. The extension has also changed, so the language is looked up for vb and no longer for cs. If no service is registered for that extension the answer falls back to C#, as the comment already promises.

A new name can also be something other than a name. If sub\Bar.cs were simply appended, the file would slide into another directory while its parent stays what it was, which is a move and not a rename. I compare the argument with its own GetFileName result: for sub\Bar.cs that gives Bar.cs, the two differ, and an ArgumentException is thrown. Using the same function that finds the last segment means both halves share one idea of where a name begins.

Null and the empty string need their own test, since GetFileName returns each of them unchanged and the comparison would let them through. The same goes for a single dot and a double dot, which pass as last segments but denote directories. All checks run before myLocation is assigned, so a refused rename leaves the file exactly as it was. This is a visible difference for anyone who passes such a value today and gets silence, but silence is the very thing being cured.

I leave name clashes alone. Whether two files in one test project may share a name is a matter for the owning project, and this class should not start policing its siblings. Renaming a file to the name it already has simply produces the same location again, and a rename that differs only in case works like any other because no disk lookup takes part.

The test project creates these files by passing itself and a location, so the constructor keeps its two parameters and that call compiles and behaves as before. What still has to be checked is whether the project indexes its items by location or name. If it does, a renamed file could be found under its old key only, and that would need attention on the project's side. I also raise no notification here, since the file has nothing of its own for that.

Tests should pin down the renamed location and name for a nested path, the mixed separator case, and a second rename after the first, with DiskLocation constant throughout. One test should use a real temporary file, rename the item, and ask IsWritable with the ReadOnly flag both set and clear, checking too that the file is still at its first path. Another should try null, the empty string, the dot names and a name with a directory, expect ArgumentException each time, and confirm that Location has not moved. The comments that speak of one location need to say which of the two they mean, including the description at the top of the class.

@@ -1,8 +1,10 @@
 /*
- * Represents one source file inside a TestProject: a leaf item that knows only its parent and its
- * location string, asks the parent for its solution and project, and asks the file system whether
- * it can be written. Removal runs through DoRemove back to the owning TestProject, which drops the
- * file and raises ItemRemoved.
+ * Represents one source file inside a TestProject: a leaf item that knows only its parent, its
+ * location in the project and the path it was created from. It asks the parent for its solution and
+ * project, and asks the file system whether the file it was created from can be written. Renaming
+ * changes the location in the project only and leaves the disk alone, so test data survives it.
+ * Removal runs through DoRemove back to the owning TestProject, which drops the file and raises
+ * ItemRemoved.
  */
 using EnvDTE;
 using JetBrains.MelbeTra.ProjectModel.Impl;
@@ -13,17 +15,31 @@
   internal class TestProjectFile : ProjectItemBase, IProjectFile
 	{
     private IProjectItem myParent;
+
+    /// <summary>
+    /// Where the project says the file is; changed by Rename.
+    /// </summary>
     private string myLocation;
 
     /// <summary>
+    /// Where the file really is on disk; never changes.
+    /// </summary>
+    private readonly string myDiskLocation;
+
+    /// <summary>
     /// Shared zero-length result for every sub-item query, since a file has no children.
     /// </summary>
     private static IProjectItem[] EMPTY_PROJECT_ITEM_ARRAY = new IProjectItem[0];
 
+    /// <summary>
+    /// The location serves both as the place in the project and as the path on disk, until a rename
+    /// sets the two apart.
+    /// </summary>
 		public TestProjectFile(IProjectItem parent, string location)
     {
       myParent = parent;
       myLocation = location;
+      myDiskLocation = location;
     }
 
     #region IProjectItem implementation
@@ -64,6 +80,10 @@
 			}
     }
 
+    /// <summary>
+    /// The location in the project. After a rename there is normally no file on disk at this path;
+    /// use DiskLocation to get at the contents.
+    /// </summary>
     public string Location
     {
       get
@@ -73,12 +93,23 @@
     }
 
     /// <summary>
-    /// Reads the attributes from disk on each call, so a file must exist at the location; writable
+    /// The path the file was created from, whatever it has been renamed to since.
+    /// </summary>
+    public string DiskLocation
+    {
+      get
+      {
+        return myDiskLocation;
+      }
+    }
+
+    /// <summary>
+    /// Reads the attributes from disk on each call, so a file must exist at DiskLocation; writable
     /// means the ReadOnly flag is clear.
     /// </summary>
     public bool IsWritable
     {
-      get { return (System.IO.File.GetAttributes(myLocation) & System.IO.FileAttributes.ReadOnly) == 0; }
+      get { return (System.IO.File.GetAttributes(myDiskLocation) & System.IO.FileAttributes.ReadOnly) == 0; }
     }
 
     public ProjectItemType GetKind()
@@ -103,8 +134,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Replaces the last segment of the location and keeps the part before it, e.g. renaming
+    /// src\Foo.cs to Bar.cs gives src\Bar.cs. Nothing is moved on disk.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">newName is not a plain file name</exception>
     public void Rename(string newName)
     {
+      CheckFileName(newName);
+
+      // cut by length, so that the separators stay exactly as they were given
+      int directoryLength = myLocation.Length - System.IO.Path.GetFileName(myLocation).Length;
+      myLocation = myLocation.Substring(0, directoryLength) + newName;
+    }
+
+    /// <summary>
+    /// Throws unless the name can stand as the last segment of a file location.
+    /// </summary>
+    private static void CheckFileName(string newName)
+    {
+      if (newName == null || newName.Length == 0)
+      {
+        throw new System.ArgumentException("A project file needs a name", "newName");
+      }
+
+      if (newName == "." || newName == "..")
+      {
+        throw new System.ArgumentException("Not a file name: " + newName, "newName");
+      }
+
+      // a directory or drive in the name would move the file away from its parent
+      if (System.IO.Path.GetFileName(newName) != newName)
+      {
+        throw new System.ArgumentException("A file name cannot contain a directory: " + newName, "newName");
+      }
     }
 
     public void Accept(ProjectVisitor visitor)
@@ -132,7 +195,8 @@
     #region IProjectFile implementation
 
     /// <summary>
-    /// The type a project file language service registers for the file's extension, else C#.
+    /// The type a project file language service registers for the extension in Location, else C#.
+    /// A rename to another extension can therefore change it.
     /// </summary>
     public LanguageType LanguageType
     {
